MBLine.JoinLine loses length when it merges lines. If a colinear neighbour lies beyond the end of a line but within the joining distance, the neighbour is marked as absorbed while the surviving line keeps its old end, so that stretch disappears from the result. The larger minLen is, the more can vanish. A merged line should always span everything it absorbed, at both ends, and later neighbours should be judged against that full span. Which two lines count as close enough to join must stay as it is, and so must the signature and the use of Mark.

JoinLine walks over pairs of lines that still have Mark 0, share IsX and are colinear within a tolerance. For each pair it asks whether the ends of k lie on or near line i, and if that fails, whether the ends of i lie on or near k. When either holds, k gets Mark -1 and line i is meant to stand for both. The weakness is in how the new ends of i are chosen.

The nearness test is an ellipse: the distances from a point to the two ends of a segment must add up to less than the segment length plus minLen * 2 + 2. For a point on the line beyond an end, the sum is the length plus twice the overshoot, so a point passes when it overshoots by less than minLen + 1. Passing therefore means inside or a bit outside, not simply inside.

The present code reads a pass as inside. If k's start passes, i keeps sp1; if k's end passes, i keeps ep1; if both pass, k is treated as contained and the scan continues with the same extent. That is right when the points really are between sp1 and ep1, and wrong for every point that passed only because of the allowance.

Take minLen 300, line i from (0,0) to (1000,0) and line k from (1050,0) to (1200,0). The limit is 1602. The sum for k's start is 1050 + 50 = 1100 and for its end 1200 + 200 = 1400, so both pass. Today i stays 0 to 1000 and k is marked -1, so the stretch from 1050 to 1200 belongs to no active line. It should come out as one line from 0 to 1200.

The same loss happens at the head. With the same i and k running from -50 to 1500, k's start passes with 50 + 1050 = 1100, while its end gives 1500 + 500 = 2000 and fails. The present code sets i to 0 to 1500 and drops the 50 units before zero. So it is not confined to the branch where both ends pass, and patching only that branch would leave half of the defect in place.

It also spreads. Add a third line from 1450 to 1900 to the first example. Measured from 1000 the gap is 450, which is too far, so today the outcome is 0 to 1000 plus a separate 1450 to 1900. Once i correctly reaches 1200, the gap is 250, the start sum is 1450 + 250 = 1700 against a limit of 1802, and the three become one line from 0 to 1900. That is a visible change for a caller, but it follows directly from judging neighbours against the true span.

The cause is that one answer serves two questions: whether two lines are close enough to join, and where the joined line begins and ends. I want to separate them. Closeness keeps the exact ellipse formula and all four endpoint checks, so any given pair of extents is accepted or refused as before. The extent then becomes the union of the two lines, whichever check let the pair through.

The tempting smaller fix is to make the ellipse stricter, or to drop the allowance when deciding that k is contained. That either changes which lines join or adds a second set of flags beside mNbr_head and sNbr_end, with more branches to get right. A plain union needs no case analysis, and it makes the mirrored block that tests i against k unnecessary as a separate path, because that path differs only in how it picks the ends.

For the union I measure along line i's own direction with a dot product. Comparing X or Y according to IsX would be shorter, but it leans on the start always having the lower coordinate on that axis, and a slanted line could break that. With the dot product, an end of k that lies before the start becomes the new start, and one that lies past the end becomes the new end. Both ends of k are treated alike, so its own ordering stops mattering.

A line with no length has no direction, and every dot product against it would be zero, so it would swallow its neighbour without growing. The present code does extend such a line if the colinear test lets it through. I fall back to the neighbour's direction when the difference of the two ends has zero length, which keeps that case working without a special branch in the scan.

The restart logic keeps its shape. If i has grown, the index steps back and the inner loop breaks, so i is compared again with every line still active after it. If it has not grown, the scan simply carries on, since nothing already refused could now pass. Every restart follows a line being marked -1, and marked lines are skipped, so the number of restarts is bounded by the number of lines. sp1 and ep1 have no remaining use in the loop and can go.

One property I leave alone: the new end is k's actual endpoint, not its projection onto i. The colinear test allows a point tolerance of 5, so a slightly offset neighbour can tilt the merged line a little. The present code already takes k's raw endpoints when it extends, and projecting would move results that are correct today. It does mean the tilt can now also appear where a neighbour sticks out only slightly, which I accept as consistent with the existing extension.

As for callers, one passes MuBan.Current.L_CLKD as minLen and another passes 0, and both hand over a list and rely on it being changed in place. That contract stays. With minLen 0 the allowance is still just under 1 unit, so the effect there is small: i from 0 to 10 and k from 5 to 10.5 gives 10 today, because 10.5 + 0.5 = 11 is below 12, and will give 10.5. With a larger joining distance the recovered length is correspondingly larger.

A test should pin the 0 to 1000 and 1050 to 1200 pair at minLen 300, the head case from -50, and the three-line chain ending at 1900. It should also confirm what must not move: a neighbour fully inside leaves i unchanged, a line fully inside its neighbour takes the neighbour's extent, and a gap of minLen + 1 or more still leaves two active lines. Running the same sets along Y, and with the list order reversed, would show that the result rests on geometry and not on which line comes first.

@@ -3,7 +3,8 @@
  * an AutoCAD solid whose fields are kept as XData on the entity. The two converters clean up
  * numbers typed as text: one divides values whose magnitude is above 20 by 1000, and the other
  * multiplies values below 20 by 1000 into an integer. MBLine keeps a segment ordered along its
- * axis, so JoinLine can merge colinear neighbours and LineCut can trim a segment where it crosses
+ * axis, so JoinLine can merge colinear neighbours into one line that spans them all, and LineCut
+ * can trim a segment where it crosses
  * a polyline. MuBanSolid3d builds a prism or loft from a closed outline, and Update3dSolid then
  * SaveXData writes its fields in a fixed order that the XData constructor reads back by index. It
  * draws a text label at the solid's box centre shifted by TextV, and its one grip moves that
@@ -160,6 +161,56 @@
         }
 
         /// <summary>
+        /// 判断点是否在线段上或线段附近
+        /// </summary>
+        private static bool IsNear(LineSegment2d seg, Point2d p, double minLen)
+        {
+            // This is an ellipse test. On the segment's own line it accepts points that overshoot
+            // an end by less than minLen + 1, so a point that passes may still lie outside.
+            return (p - seg.StartPoint).Length + (p - seg.EndPoint).Length < seg.Length + minLen * 2 + 2;
+        }
+
+        /// <summary>
+        /// 判断两条共线直线是否重叠或足够接近
+        /// </summary>
+        private bool IsNear(MBLine other, double minLen)
+        {
+            return IsNear(L, other.L.StartPoint, minLen) || IsNear(L, other.L.EndPoint, minLen)
+                || IsNear(other.L, L.StartPoint, minLen) || IsNear(other.L, L.EndPoint, minLen);
+        }
+
+        /// <summary>
+        /// 延伸本线以覆盖另一条共线直线，有延伸时返回 true
+        /// </summary>
+        private bool ExtendOver(MBLine other)
+        {
+            Point2d sp = L.StartPoint;
+            Point2d ep = L.EndPoint;
+            // A line without length has no direction of its own and borrows the other line's.
+            Vector2d dir = ep - sp;
+            if (dir.Length == 0)
+                dir = other.L.EndPoint - other.L.StartPoint;
+
+            bool grown = false;
+            foreach (Point2d p in new Point2d[] { other.L.StartPoint, other.L.EndPoint })
+            {
+                if ((p - sp).DotProduct(dir) < 0)
+                {
+                    sp = p;
+                    grown = true;
+                }
+                else if ((p - ep).DotProduct(dir) > 0)
+                {
+                    ep = p;
+                    grown = true;
+                }
+            }
+            if (grown)
+                L.Set(sp, ep);
+            return grown;
+        }
+
+        /// <summary>
         /// 合并轴线
         /// 要求直线平行且非常近，合并成一条（暂定）
         /// </summary>
@@ -168,71 +219,24 @@
         public static void JoinLine(List<MBLine> lines, double minLen = 0)
         {
             // This is a pairwise scan over lines with Mark 0. An absorbed partner gets Mark -1 and
-            // line i takes over the merged extent, so JoinLine only gives correct extents when
-            // every line is ordered the same way along its axis.
+            // line i is extended, along its own direction, to span both lines.
             for (int i = 0; i < lines.Count; i++)
             {
                 if (lines[i].Mark == 0)
                 {
-                    Point2d sp1 = lines[i].L.StartPoint;
-                    Point2d ep1 = lines[i].L.EndPoint;
                     for (int k = i + 1; k < lines.Count; k++)
                     {
                         if (lines[k].Mark == 0 && lines[i].IsX == lines[k].IsX && lines[i].L.IsColinearTo(lines[k].L, new Tolerance(0.01, 5)))
                         {
-                            int mNbr_head = 0;
-                            int sNbr_end = 0;
-                            // This is an ellipse test. If the distances from k's start to i's two
-                            // ends add up to less than i's length plus 2*minLen+2, then k's start
-                            // lies on or near segment i. Example: i runs (0,0)-(10,0) and k starts
-                            // at (12,0); the sum is 14, which fails with minLen 0 (limit 12) and
-                            // passes with minLen 2 (limit 16).
-                            if ((lines[k].L.StartPoint - sp1).Length + (lines[k].L.StartPoint - ep1).Length < lines[i].L.Length + minLen * 2 + 2)
-                            {
-                                mNbr_head = 1;
-                            }
-                            if ((lines[k].L.EndPoint - sp1).Length + (lines[k].L.EndPoint - ep1).Length < lines[i].L.Length + minLen * 2 + 2)
-                            {
-                                sNbr_end = 1;
-                            }
-                            if (mNbr_head + sNbr_end > 0)
+                            if (lines[i].IsNear(lines[k], minLen))
                             {
                                 lines[k].Mark = -1;
-                                // Each end of i is kept where k's matching end falls inside i;
-                                // otherwise it is extended to k's end.
-                                lines[i].L.Set(mNbr_head > 0 ? sp1 : lines[k].L.StartPoint, sNbr_end > 0 ? ep1 : lines[k].L.EndPoint);
-                                // If both of k's ends are inside i, then k is contained and i's
-                                // extent has not changed, so the scan goes on with the same
-                                // sp1/ep1. Otherwise i has grown, and i-- with break restarts the
-                                // scan for this line using its new endpoints.
-                                if (mNbr_head + sNbr_end >= 2)
+                                // If k is contained, i's extent has not changed and the scan goes
+                                // on. Otherwise i has grown, and i-- with break restarts the scan
+                                // for this line using its new endpoints.
+                                if (!lines[i].ExtendOver(lines[k]))
                                     continue;
                                 else
-                                {
-                                    i--;
-                                    break;
-                                }
-                            }
-                            // The second test swaps the roles and asks whether i's own endpoints
-                            // lie within k, which catches a k that overhangs i at one or both
-                            // ends.
-                            mNbr_head = 0;
-                            sNbr_end = 0;
-                            if ((lines[k].L.StartPoint - sp1).Length + (lines[k].L.EndPoint - sp1).Length < lines[k].L.Length + minLen * 2 + 2)
-                            {
-                                mNbr_head = 1;
-                            }
-                            if ((lines[k].L.StartPoint - ep1).Length + (lines[k].L.EndPoint - ep1).Length < lines[k].L.Length + minLen * 2 + 2)
-                            {
-                                sNbr_end = 1;
-                            }
-                            if (mNbr_head + sNbr_end > 0)
-                            {
-                                lines[k].Mark = -1;
-                                // Any end of i that lies inside k is replaced by k's end. If both
-                                // lie inside, i takes on k's full extent, and the scan always
-                                // restarts.
-                                lines[i].L.Set(mNbr_head > 0 ? lines[k].L.StartPoint : sp1, sNbr_end > 0 ? lines[k].L.EndPoint : ep1);
                                 {
                                     i--;
                                     break;
